When an exchange with a serial Modbus device goes wrong, the driver says nothing about it. Corrupted frames, replies from another address, replies that do not fit the request, exception replies and timeouts are all handled silently, and the only trace output is two bare numbers for the discretes. Someone diagnosing a noisy line or a wrong address has nothing to go on. We want each of these failures to leave a readable trace entry with enough context to identify its cause, and the discretes entry to be labelled and in hex. Communication behaviour must not change.

The places where an exchange fails all act correctly in some way, but none of them leaves a record. A bad CRC leads to Resend, a frame whose first byte differs from _address leads to Resend, an unsuitable reply goes to OnResponseTimeOut, and an expired timer either sends the FT3 packet or goes on to the ordinary timeout handling. From outside these four look alike: the device is slow, or it seems not to be there. The information that separates them exists only for a moment in local variables and fields, and then it is gone.

The CRC case is the one that bothers me most. The else branch in CheckData contains just Resend(), and it does not touch the failures counter. A line that corrupts every frame can therefore probably keep the driver resending for a long time without any event being raised. I do not want to alter that policy here, because a retry limit is a behavioural decision of its own, but the condition should at least be visible to whoever is looking.

The one trace statement near these places is in OnDiscreteDataReceived, and it prints data[3] and data[4] as decimals with a space between them. For the bytes 5 and 0 the output is "5 0". Nothing says which device it came from, or that the numbers are discretes at all, and decimal is an awkward form for something that the next lines treat as bits. It does tell me that Trace is the established channel here, so I stay with it and bring in no other logging facility.

I want one common shape for all entries: the device address, the pending request, then the message. The address matters because several devices may share a program and their entries would otherwise mix. The request name matters because sentRequest is what decides the handling, as the switch in OnModbusErrorOccurred shows. The enum already has descriptive names, so printing it directly is enough. A small TraceExchange method owns that prefix, and TraceFailure builds on it by appending the failures counter and the last packet sent.

The alternative is to write a full Trace.WriteLine at each place. That would repeat the prefix and the byte formatting six times, and the entries would soon drift apart. Another option is to trace inside Resend and OnResponseTimeOut, where several paths meet, but by then the cause is lost: Resend cannot tell a CRC mismatch from a foreign address, and OnResponseTimeOut is also reached with a reply in hand. The entry has to be written where the reason is still known.

For the same reason each entry comes before the action. Sending moves the state on, and it probably discards the partly assembled frame as well, so an entry written after Resend or Send could describe the next exchange instead of the failed one. In the timer handler this is essential, since the first timeout sends an FT3 packet almost at once, and that replaces the last packet, which the existing code already saves in p before sending.

A timeout deserves more than the word timeout. No bytes at all suggests a wrong address, a wrong speed or a broken cable, while a frame that stops halfway suggests noise or a response window that is too short. The class keeps both a short fragment in temp and a sized frame in IncomingData, so the entry can say which it has. Suppose a reply of 13 bytes is expected and 6 have arrived, 1, 3, 8, 0, 100 and 0. Today the handler stops the timer and proceeds without a word. With the new entry, the message contains "6 of 13 bytes received: 01-03-08-00-64-00".

When neither buffer holds anything, I word it as "no bytes held" and not as "nothing received". Some bytes may have been dropped before assembly, for example a short fragment that does not start with the device address, so the stronger claim could mislead. The entry also says whether the FT3 packet is about to be sent, because ft3Change selects between two quite different reactions, and the first of them includes an extra transmission.

The timer handler runs on a different thread from the one that probably delivers received data, so the buffers could change while the text is being built. I copy the references into locals first, test the locals, and cap the received count at the length of the frame. That keeps the formatting from running past the array. It is not a strict snapshot, and a diagnostic entry may be a few bytes out of date in such a race, but it must not throw and stop the retry that follows it.

For exception replies OnModbusErrorOccurred receives the code as error, and the switch looks only at sentRequest, so the code itself is never used in the lines at the top of the method. According to the summary above it, most exceptions end in ConnectionFailed, which leaves the user with a failed connection to a device that did in fact answer. For a code of 2 while ReadStartingAddresses is pending there is no output today. The new entry says "device answered with exception 2 (illegal data address)", with the request name in front of it.

I give names to the standard codes and let every other value fall to "unknown code". The numeric value is always printed beside the name, so a device with its own codes still yields something that can be looked up in its manual. The names serve the trace text only. Nothing branches on them, and the existing switch keeps deciding on sentRequest exactly as it does now.

For a CRC mismatch I print the calculated pair in the order in which the comparison uses it, low byte first, and then the whole frame, whose last two bytes are the received pair. The two can then be compared by eye. For a frame from another address the whole frame is printed too, since its first byte shows who answered. The mismatched reply is handled likewise, and with the last packet sent in the same entry the reader can see why the two do not fit.

The cost is modest. The failure entries appear only when something has failed, and the discretes entry replaces one that is already written on each discrete read. A slow listener could delay a resend slightly, which is true of any trace output. The only text that changes for someone already reading the trace is the discretes line: for device address 1, "5 0" becomes "Modbus address 1, ReadDiscreteData: discretes received as 05-00". Anyone who parses the old pair of numbers has to adapt, and I think the label and the hex form justify that.

A test should attach a listener and feed in frames. A frame with one damaged CRC byte should give exactly one CRC entry and still one resend, and a valid frame from a different address should give the address entry and one resend. An exception reply should show its code and name, including a code outside the known set. A timeout should be checked with no bytes, with a short fragment and with half a frame, both before and after ft3Change is set. In every case the packets sent and the events raised should be the same as today.

@@ -518,6 +518,8 @@
                     else
                     {
                         // A reply that does not match the pending request is handled as a timeout.
+                        // It is traced here, while the received bytes are still at hand.
+                        TraceFailure("reply does not match the request, received " + FormatBytes(buffer));
                         OnResponseTimeOut();
                         return;
                     }
@@ -599,9 +601,85 @@
             }
             else
             {
+                // The received CRC is the last two bytes of the traced frame.
+                TraceFailure("CRC mismatch, calculated " + FormatBytes(new byte[] { crc[0], crc[1] }) +
+                             ", received frame " + FormatBytes(data));
                 Resend();
             }
 
+        }
+
+        /// <summary>
+        /// Writes a trace entry that starts with the device address and the pending request.
+        /// </summary>
+        void TraceExchange(string message)
+        {
+            Trace.WriteLine("Modbus address " + _address.ToString() + ", " + sentRequest.ToString() + ": " + message);
+        }
+
+        /// <summary>
+        /// Traces a failed exchange together with the retry counter and the last packet sent. Call
+        /// it before resending, because sending changes the state it reports.
+        /// </summary>
+        void TraceFailure(string message)
+        {
+            TraceExchange(message + "; failures " + failures.ToString() + ", last sent " + FormatBytes(LastPacketSent));
+        }
+
+        /// <summary>
+        /// Formats bytes as hex pairs separated by hyphens.
+        /// </summary>
+        static string FormatBytes(byte[] bytes)
+        {
+            return bytes == null ? "nothing" : BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// Describes the part of a reply held so far. The fields are copied first, because the
+        /// timer thread calls this while data may still be arriving.
+        /// </summary>
+        string DescribeHeldBytes()
+        {
+            byte[] frame = IncomingData;
+            byte[] fragment = temp;
+
+            if (frame != null)
+            {
+                int received = Math.Min(ReceivedLength, frame.Length);
+                return received.ToString() + " of " + frame.Length.ToString() + " bytes received: " +
+                       BitConverter.ToString(frame, 0, received);
+            }
+
+            if (fragment != null)
+            {
+                return "only a fragment received: " + FormatBytes(fragment);
+            }
+
+            return "no bytes held";
+        }
+
+        /// <summary>
+        /// Names the standard Modbus exception codes for trace entries.
+        /// </summary>
+        static string DescribeModbusError(byte error)
+        {
+            switch (error)
+            {
+                case 1:
+                    return "illegal function";
+                case 2:
+                    return "illegal data address";
+                case 3:
+                    return "illegal data value";
+                case 4:
+                    return "device failure";
+                case 5:
+                    return "acknowledge";
+                case 6:
+                    return "device busy";
+                default:
+                    return "unknown code";
+            }
         }
 
         /// <summary>
@@ -615,6 +693,7 @@
 
             if (_address != data[0])
             {
+                TraceFailure("reply from another address, received frame " + FormatBytes(data));
                 Resend();
                 return;
             }
@@ -684,6 +763,9 @@
         /// </summary>
         void OnModbusErrorOccurred(byte error)
         {
+            // Traced before the switch, which may replace sentRequest.
+            TraceFailure("device answered with exception " + error.ToString() + " (" + DescribeModbusError(error) + ")");
+
             switch (sentRequest)
             {
                 case Request.ReadCoefficients:
@@ -960,7 +1042,7 @@
 
             byte[] bytes = new byte[] { data[3], data[4] };
             BitArray bits = new BitArray(bytes);
-            Trace.WriteLine(data[3].ToString() + " " + data[4].ToString());
+            TraceExchange("discretes received as " + FormatBytes(bytes));
             bool[] isRead = new bool[m.Discretes.Length];
             ModbusAddressConfiguration cfg = privateModbusConfiguration;
 
@@ -1139,6 +1221,10 @@
         {
             responseTimeOut.Stop();
             
+            // Traced before anything is sent, because sending drops the partial reply.
+            TraceFailure((ft3Change ? "response timed out, " : "response timed out, sending the FT3 packet before the retry, ") +
+                         DescribeHeldBytes());
+
             if (!ft3Change)
             {
                 byte[] p = LastPacketSent;
